Object translation searches break when the search procedure returns one of its integer columns in a width other than int. RCount is the likeliest case, because a running row number or a big count comes back as bigint, and the first matching row then fails with a cast error even though the number is small. Searches should accept RCount, ObjectTranslationID, LanguageID, LocationID and Flags as any of tinyint, smallint, int or bigint. A bigint too large for the property must fail with an overflow error, never a wrong number. Int columns, null columns and non-integer columns should behave as they do now.

The factory copies one result row into a new ObjectTranslation. For RCount, ObjectTranslationID, LanguageID, LocationID and Flags it finds the ordinal by name, checks IsDBNull, and then calls reader.GetInt32. That last call is the weak point. The typed getters on a data reader do not convert: with SQL Server, GetInt32 succeeds only when the column really is an int, and otherwise it throws InvalidCastException, however small the value is.

RCount is where this is most likely to bite. It comes with the search results on top of the columns the entity itself has, so it is probably computed inside the procedure. In SQL Server both ROW_NUMBER and COUNT_BIG yield bigint, and a procedure author has no reason to suspect that this matters to the reader. It is also the first column copied, so the whole row is lost before anything else is filled in. A search that matches nothing would still succeed, since Construct runs once per row, which makes the failure look erratic.

Take a row whose RCount is the bigint 42. Today IsDBNull returns false, GetInt32 is called on a bigint column, and the search ends in InvalidCastException. With the new read, the column type is seen to be long, the value is fetched with GetInt64, and RCount becomes 42. A Flags column delivered as smallint with the value 3 goes the same way: an exception now, and 3 afterwards.

I want one small private helper, ReadInt32, that asks the reader for the column's type and picks the matching getter: GetInt64, GetInt16 or GetByte, with GetInt32 for everything else. The tempting shortcut is Convert.ToInt32 over GetValue, but it is too generous. It would round a decimal 41.6 to 42, parse a string of digits and turn a bit into 1 or 0, so a genuinely wrong column would be accepted in silence. Leaving GetInt32 as the fallback means those columns still go through exactly the call they go through today and fail as they do today.

Asking GetFieldType instead of fetching the value and testing it has a second advantage: it reads metadata only. The value is still fetched once, by one typed getter, so a reader opened for sequential access is not asked for the same column's data twice. It also avoids boxing each number, although that is a minor point here.

Narrowing needs care. A bigint of 3000000000 does not fit in an int, and a plain cast could wrap it to a negative count that nobody would question. The conversion is therefore explicitly checked and throws OverflowException. Such a row fails today as well, with InvalidCastException, so the only difference is a more accurate exception. The byte and short cases widen implicitly and cannot lose anything; a smallint of -1 stays -1.

I apply the helper to all five integer columns and not just RCount. They share the same read and the same weakness, and a reader of this class should not have to work out why one integer is tolerant and the next is strict. The null checks stay in front of every call, so the helper only ever sees a non-null value and a null column still leaves its property untouched. The string columns are a separate matter and keep GetString.

The comment above the remaining reads says they match GetObjectTranslationByObjectTranslationIDFactory one for one, and that stops being true, so it has to say that the columns are the same while the integer reads differ. Its advice about editing both factories for a column change still holds. I leave the other factory alone, since the need arises from the search results. The repository's search passes a new instance of this factory to Find, and neither the constructor nor the signature of Construct changes, so nothing there has to move.

A test can feed Construct from a DataTable's reader, provided the test project can reach this internal class, which still has to be checked. It should pin RCount as long, int, short and byte all giving 42, a long of 3000000000 throwing OverflowException, a decimal column still being refused, and a null bigint leaving RCount at its starting value. One case with each of the other four integer columns as long would guard against a read being missed.

@@ -1,8 +1,8 @@
 /*
  * Fills a new ObjectTranslation from the current row of the GetObjectTranslationSearch results. It
  * reads the same twelve columns as the by-ID factory plus RCount, each located by name and copied
- * only when not DBNull. The caller advances the reader and calls Construct once per row; the
- * method itself never moves it.
+ * only when not DBNull. Integer columns may arrive as tinyint, smallint, int or bigint. The caller
+ * advances the reader and calls Construct once per row; the method itself never moves it.
  */
 using System;
 using System.Data;
@@ -27,16 +27,18 @@
             // read.
             int RCountIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(RCountIndex))
-                objectTranslation.RCount = reader.GetInt32(RCountIndex);
+                objectTranslation.RCount = ReadInt32(reader, RCountIndex);
                 
-            // The remaining reads match GetObjectTranslationByObjectTranslationIDFactory one for
-            // one; a column change in the shared entity needs editing in both factories.
+            // The remaining reads cover the same columns as
+            // GetObjectTranslationByObjectTranslationIDFactory; only the integer reads differ,
+            // because ReadInt32 also takes the other integer widths. A column change in the shared
+            // entity needs editing in both factories.
             int ObjectTranslationIDIndex = reader.GetOrdinal("ObjectTranslationID");
              if (!reader.IsDBNull(ObjectTranslationIDIndex))
-               objectTranslation.ObjectTranslationID = reader.GetInt32(ObjectTranslationIDIndex);
+               objectTranslation.ObjectTranslationID = ReadInt32(reader, ObjectTranslationIDIndex);
             int LanguageIDIndex = reader.GetOrdinal("LanguageID");
              if (!reader.IsDBNull(LanguageIDIndex))
-               objectTranslation.LanguageID = reader.GetInt32(LanguageIDIndex);
+               objectTranslation.LanguageID = ReadInt32(reader, LanguageIDIndex);
             int BelongsToIndex = reader.GetOrdinal("BelongsTo");
              if (!reader.IsDBNull(BelongsToIndex))
                objectTranslation.BelongsTo = reader.GetString(BelongsToIndex);
@@ -48,13 +50,13 @@
                objectTranslation.Translation = reader.GetString(TranslationIndex);
             int LocationIDIndex = reader.GetOrdinal("LocationID");
              if (!reader.IsDBNull(LocationIDIndex))
-               objectTranslation.LocationID = reader.GetInt32(LocationIDIndex);
+               objectTranslation.LocationID = ReadInt32(reader, LocationIDIndex);
             int FieldNameIndex = reader.GetOrdinal("FieldName");
              if (!reader.IsDBNull(FieldNameIndex))
                objectTranslation.FieldName = reader.GetString(FieldNameIndex);
             int FlagsIndex = reader.GetOrdinal("Flags");
              if (!reader.IsDBNull(FlagsIndex))
-               objectTranslation.Flags = reader.GetInt32(FlagsIndex);
+               objectTranslation.Flags = ReadInt32(reader, FlagsIndex);
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
              if (!reader.IsDBNull(CreatedOnIndex))
                objectTranslation.CreatedOn = reader.GetDateTime(CreatedOnIndex);
@@ -70,5 +72,21 @@
             // The returned object is new on every call, so rows are never merged.
             return objectTranslation;
         }
+
+        // Reads a non-null integer column in whatever integer width the procedure returns it. The
+        // typed getters do not convert, so GetInt32 alone fails on a bigint such as ROW_NUMBER or
+        // COUNT_BIG yields. A value that does not fit an int throws OverflowException instead of
+        // wrapping, and a column of any other type is still left to GetInt32 to refuse.
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(long))
+                return checked((int)reader.GetInt64(index));
+            if (columnType == typeof(short))
+                return reader.GetInt16(index);
+            if (columnType == typeof(byte))
+                return reader.GetByte(index);
+            return reader.GetInt32(index);
+        }
     }
 }
